Selection on the notifications screen is fragile. When the list is refreshed during selection mode, every cell is rebuilt without its selection or its selectable state, so the user has to start again. Tapping select all can also leave some cells unselected, because the flag being applied is recalculated partway through. Notifications that are still listed should keep their selection across a refresh, and select all should reach every cell. The header should always match the cells, with an empty list never counting as all selected. The view model should be told once per bulk change or selection-mode refresh.

I start with the refresh path. ShowNotifications clears notificationsLy and builds a new NotificationCell for every entry. Each cell gets its notification, isFirst and isLast, and then two event handlers. Nothing tells the new cell whether the screen is in selection mode, and nothing reads which old cells were selected before RemoveAllViews throws them away.

SetSelectionMode pushes IsSelectable to the cells that exist at that moment and then shows or hides the header. The mode is not remembered anywhere in that method, so cells created later have no way to learn it. After a refresh in selection mode the header stays open above cells that were never made selectable. The view model is not told that the checked set has gone either.

The second problem sits in the select-all tap. The handler sets SelectAll to its opposite and then runs a ForEach whose lambda assigns the selectAll field to each cell. That lambda reads the field again for every cell rather than using a value fixed before the loop. Meanwhile the IsSelectedChanged handler assigns SelectAll from whether all cells are selected. If the IsSelected setter raises that event synchronously, which it probably does, the flag changes under the loop.

Take three cells A, B and C, none selected, and a tap on select all. Today the flag becomes true and A is selected. A's handler then finds B and C unselected and sets the flag back to false, so B and C are assigned false. The tap ends with only A selected and the header off. A second tap gets as far as B and stops the same way. Clearing does not suffer from this, because once A is cleared the recalculated flag is false, which is the value being applied anyway.

With the new lines the same tap computes isSelected as true once and hands it to ApplySelection. While that method runs, isApplyingSelection makes the cell handler return early, so nothing recalculates the flag midway. A, B and C are all assigned true, then CheckedItemsChangedCommand runs once and the header is derived from the finished cells, which turns it on.

Copying the flag to a local before the existing ForEach would be a smaller fix. It would select every cell, but the view model command would still run for each cell that changes, with half-finished selections in between. The refresh also needs to assign many cells and report once, so one method that takes a predicate serves both. That is why I want a Func parameter, and with it the System import.

For the refresh, I read GetCheckedNotifications before the old cells are removed, because those cells hold the selection. After the new cells are in the layout, and only in selection mode, ApplySelection selects each cell whose notification shares an Identifier with one that was checked. Comparing object references would be wrong, since a reload probably produces new NotificationDto instances. UpdateNotification already treats Identifier as the identity, so this follows the screen's existing rule.

As an example, suppose selection mode is on, the list holds A, B and C, and B is selected. A refresh then delivers D, A and B. Today three new cells appear with whatever selection state the constructor gives them, and B's selection is not carried over. With the new code all three are made selectable, B is selected again, D and A are not, the view model hears about it once, and the header stays off. If A and B had been selected and the refresh delivered only those two, the header would turn on.

Threading affects how I arrange the rebuild. At present the clear and each AddView go to the UI thread as separate actions, while the cells are constructed on whichever thread calls. Reading the selection has to happen just before the clear, on the UI thread, or a tap could land between the two and be lost. So the whole rebuild becomes one action. The incoming list is copied on the calling thread first, so a caller that changes its list afterwards cannot disturb a rebuild that is still waiting. When the caller is already on the UI thread, RunOnUiThread runs the action straight away, as it does now.

The empty list needs care. All returns true for an empty sequence, which is harmless in today's cell handler, since that handler only runs when some cell exists. Once the header is also recalculated after a refresh, an empty result would show it as all selected. UpdateSelectAll therefore requires at least one cell. A tap on select all with nothing listed likewise leaves the header off, where today it would flip on.

ShowSelectAllHeader currently forces SelectAll to false. That holds when no cell is selected, but if selection mode is set again while restored cells are selected, the header would contradict them. Taking the state from the cells gives the same unchecked header for a normal entry and the right one otherwise. I have to change the comment there too, and also the file's opening comment, which describes the flag as shared between the toggle and the handlers.

I keep the rest of the rebuild as it is. The first and last comparisons, the click command with its captured notification, the cached empty view and the visibility of goToHomeButton all behave as before. Outside selection mode a refresh does not run CheckedItemsChangedCommand, so an ordinary load sends the view model nothing new. The public signatures stay put. A device test asserts that the current activity is NotificationsActivity, and nothing here touches the type or how it is reached.

One thing still has to be checked in the view model: CheckedItemsChangedCommand must not itself call ShowNotifications, because a selection-mode refresh now runs that command and the two would loop. It most likely just updates the delete controls, and then running it after a refresh is exactly what is wanted, since a checked notification may have left the list. The flag is cleared in a finally block, so an exception from a cell cannot leave later taps ignored.

Tests should pin the three-cell select-all tap, with all three selected and a single command execution, and the clearing tap after it. They should also cover the D, A, B refresh with B still selected, a refresh that drops a checked notification so it no longer appears in GetCheckedNotifications, and an empty refresh in selection mode that leaves SelectAll false. A last case should refresh outside selection mode and assert that the command does not run.

@@ -2,10 +2,12 @@
  * Shows notifications as cells inside a linear layout and lets the user select some of them for
  * deletion. The view model drives the screen through the view-interface methods: ShowNotifications
  * rebuilds the list, SetSelectionMode switches the cells and the select-all header, and the Update
- * methods adjust the icons and the delete button. The selectAll flag is shared by the header
- * toggle and by each cell's selection handler, so the header shows whether every cell is selected.
+ * methods adjust the icons and the delete button. The selectAll flag is always derived from the
+ * cells, so the header shows whether every cell is selected. A rebuild made in selection mode keeps
+ * the selection of the notifications that are still listed.
  * OnCreate must run first, because every other member relies on the views it looks up.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,6 +39,12 @@
 
         private bool selectAll;
 
+        // The mode last given to SetSelectionMode, which rebuilt cells have to take over.
+        private bool isSelectionMode;
+
+        // On while ApplySelection assigns the cells, so that their handlers stay quiet until it ends.
+        private bool isApplyingSelection;
+
         /// <summary>
         /// Returns the notification of each selected cell, in layout order, or an empty list when
         /// none is selected.
@@ -103,12 +111,12 @@
             selectAllTextView.SetTextColor(ColorsService.Base.ToColor());
             selectAllTextView.Text = StringsService.NotificationsViewSelectAll;
 
-            // A tap flips the flag and then pushes the new value to every cell, so all cells end
-            // up selected or all cleared.
+            // The wanted value is fixed before any cell changes, so all cells end up selected or
+            // all cleared.
             selectAllImageView.Click += (s, e) =>
             {
-                SelectAll = !SelectAll;
-                notificationsLy.GetNotificationCells().ForEach(x => x.IsSelected = selectAll);
+                var isSelected = !SelectAll;
+                ApplySelection(x => isSelected);
             };
 
             // The header starts collapsed until selection mode is turned on.
@@ -126,8 +134,8 @@
 
         public void ShowSelectAllHeader()
         {
-            // Each entry into selection mode starts with the header unchecked.
-            SelectAll = false;
+            // The header starts unchecked unless every cell is selected already.
+            UpdateSelectAll();
             // This is the reverse of hiding: the layout expands to 30 dp first, and only then do
             // the image and text fade in.
             selectAllLayout.AnimateHeight(this.DpsToPixels(30), () =>
@@ -169,6 +177,7 @@
 
         public void SetSelectionMode(bool isSelection)
         {
+            isSelectionMode = isSelection;
             notificationsLy.GetNotificationCells().ForEach(x => x.IsSelectable = isSelection);
             if (isSelection)
                 ShowSelectAllHeader();
@@ -178,46 +187,102 @@
 
         public void ShowNotifications(IList<NotificationDto> notifications)
         {
-            // The clear and each AddView below are all posted to the UI thread in order, so new
-            // cells land after the old ones are removed.
-            RunOnUiThread(() => { notificationsLy.RemoveAllViews(); });
+            // Copied on the calling thread, so later changes to the caller's list cannot reach a
+            // rebuild that still waits for the UI thread.
+            var newNotifications = notifications.ToList();
+
+            // The rebuild is a single UI action, so no tap can land between reading the old
+            // selection and restoring it.
+            RunOnUiThread(() => { RebuildNotifications(newNotifications); });
+        }
+
+        private void RebuildNotifications(List<NotificationDto> notifications)
+        {
+            // Read first, because the selection lives in the cells that are about to go.
+            var checkedNotifications = GetCheckedNotifications();
+
+            notificationsLy.RemoveAllViews();
 
             if (notifications.Any())
             {
-                notifications.ToList().ForEach(notification =>
+                notifications.ForEach(notification =>
                 {
                     // For three items, the first gets isFirst, the third gets isLast, and the
                     // middle gets neither; a single item gets both.
                     var isFirst = notifications.FirstOrDefault() == notification;
                     var isLast = notifications.LastOrDefault() == notification;
 
-                    var cell = new NotificationCell(this, notification, isFirst, isLast);
-
-                    // Any change tells the view model and recomputes SelectAll, so the header
-                    // turns on only when every cell is selected.
-                    cell.IsSelectedChanged += (s, e) =>
-                    {
-                        ViewModel.CheckedItemsChangedCommand.Execute(null);
-                        SelectAll = notificationsLy.GetNotificationCells().All(x => x.IsSelected);
-                    };
-                    // Each handler captures its own notification and passes it to the click
-                    // command.
-                    cell.Tapped += (s, e) => { ViewModel.OnNotificationClickedCommand.Execute(notification); };
-
-                    RunOnUiThread(() => { notificationsLy.AddView(cell); });
-
+                    notificationsLy.AddView(CreateNotificationCell(notification, isFirst, isLast));
                 });
 
-                RunOnUiThread(() => { goToHomeButton.Visibility = ViewStates.Gone; });
+                goToHomeButton.Visibility = ViewStates.Gone;
             }
             else
-                RunOnUiThread(() =>
-                {
-                    // Reusing the cached empty view is possible because RemoveAllViews detached it
-                    // from this layout.
-                    notificationsLy.AddView(GetEmptyView());
-                    goToHomeButton.Visibility = ViewStates.Visible;
-                });
+            {
+                // Reusing the cached empty view is possible because RemoveAllViews detached it
+                // from this layout.
+                notificationsLy.AddView(GetEmptyView());
+                goToHomeButton.Visibility = ViewStates.Visible;
+            }
+
+            if (isSelectionMode)
+                RestoreSelection(checkedNotifications);
+        }
+
+        private NotificationCell CreateNotificationCell(NotificationDto notification, bool isFirst, bool isLast)
+        {
+            var cell = new NotificationCell(this, notification, isFirst, isLast);
+
+            // A bulk change reports once at its end, so single cells stay quiet meanwhile.
+            cell.IsSelectedChanged += (s, e) =>
+            {
+                if (!isApplyingSelection) NotifySelectionChanged();
+            };
+            // Each handler captures its own notification and passes it to the click command.
+            cell.Tapped += (s, e) => { ViewModel.OnNotificationClickedCommand.Execute(notification); };
+
+            return cell;
+        }
+
+        private void RestoreSelection(IList<NotificationDto> checkedNotifications)
+        {
+            notificationsLy.GetNotificationCells().ForEach(x => x.IsSelectable = true);
+
+            // Matched by Identifier, because a refresh may bring new objects for the same
+            // notifications.
+            ApplySelection(x => checkedNotifications.Any(y => y.Identifier == x.Notification.Identifier));
+        }
+
+        /// <summary>
+        /// Selects exactly the cells that the predicate accepts, then reports the change once.
+        /// </summary>
+        private void ApplySelection(Func<NotificationCell, bool> isSelected)
+        {
+            isApplyingSelection = true;
+            try
+            {
+                foreach (var cell in notificationsLy.GetNotificationCells().ToList())
+                    cell.IsSelected = isSelected(cell);
+            }
+            finally
+            {
+                isApplyingSelection = false;
+            }
+
+            NotifySelectionChanged();
+        }
+
+        private void NotifySelectionChanged()
+        {
+            ViewModel.CheckedItemsChangedCommand.Execute(null);
+            UpdateSelectAll();
+        }
+
+        private void UpdateSelectAll()
+        {
+            // All is true for an empty sequence, so an empty list has to be ruled out first.
+            var cells = notificationsLy.GetNotificationCells().ToList();
+            SelectAll = cells.Any() && cells.All(x => x.IsSelected);
         }
 
         /// <summary>
